The Civil automation stand-ins fail without saying why. When no drawing is active, both application objects hand back a null ActiveDocument, and the caller crashes later with a bare null reference. The land application's ZoomExtents quietly does nothing. A new alignment or corridor gives no hint of which handle it got or which layer it ended up on. If no layer was named it lands on layer 0 without any notice. Each of these moments should leave a trace message under one category that can be filtered. The results and exceptions seen by callers must stay exactly as they are.

Both application classes read the active drawing through Application.DocumentManager.MdiActiveDocument. Each uses a null-conditional to reach AcadDocument. The land version returns that AcadDocument as is. The roadway version casts it to AeccRoadwayDocument. With no active drawing, both quietly give null. Callers go straight on to dereference the result, for example through Database, Alignments or Corridors. So the failure shows up one step later as a NullReferenceException in plugin code, and nothing says the real cause was that no drawing was open.

The roadway cast has a second quiet failure. If the active AcadDocument is something other than a roadway document, the cast throws InvalidCastException. The message names types but does not say which property was being read. The document object in the program probably implements AeccRoadwayDocument, so this is rare. It is still exactly the kind of case a trace should cover.

ZoomExtents on the land application has an empty body. A plugin that calls it after an import gets no zoom and no sign that the call was ignored. RoadwayObjects.Add is shared by alignments and corridors. It appends a RoadwayObject to model space and assigns a layer only when one was given. Otherwise the entity keeps layer 0, as the interface summaries say. The caller gets back an object, but nothing records the handle that became its ObjectID or which branch chose the layer.

I could turn the silent paths into exceptions with better messages. The requirement, though, is that callers see the same results and exceptions as today. A null ActiveDocument must stay null, and the invalid cast must still throw the same InvalidCastException. So this is trace output only, through System.Diagnostics.Trace, which the standard library provides. That needs one new using at the top of the file. Trace is used instead of Debug so the messages also appear in release builds of the test host.

To keep the messages easy to filter, I put them behind a small internal static helper, AeccTrace, in the UiLand namespace. It has one Write method that calls Trace.WriteLine with a fixed category, "AeccInterop". The roadway classes sit in a sibling namespace and reach it as UiLand.AeccTrace, which resolves through the shared Autodesk.AECC.Interop parent. The helper is internal, so nothing outside the stub assembly can depend on it.

In the land application, ActiveDocument becomes a full getter. It reads MdiActiveDocument once, writes a trace line if it is null, and returns document?.AcadDocument as before. ZoomExtents gets a body that writes one line saying there is no view to zoom and the call is ignored.

The roadway ActiveDocument becomes a getter as well. If there is no document, it traces and returns null. Today the expression gives null in that case too, because casting a null reference yields null. Otherwise it takes AcadDocument. If that is non-null and not an AeccRoadwayDocument, it writes the runtime type name first. Then it runs the same cast, so the exception is unchanged. A null AcadDocument on a live document still casts to null without a message. Tracing it as a type mismatch would be wrong.

For the shared Add, I give the private method a leading kind argument. The two explicit interface implementations pass "alignment" and "corridor". The public signatures on AeccAlignments and AeccCorridors stay as they are. The layer assignment becomes a chained assignment into a local, layerName. That local starts as "0 (no layer given)" and takes the Name returned by the layer table's Add when a layer is named. This way I never read item.Layer back. After the entity is appended, and so has a handle, one line reports the kind, name, ObjectID and layer.

Two examples. Adding an alignment called "CL-1" with layer "C-ROAD" today returns the object and says nothing. Afterwards it returns the same object and writes "AeccInterop: Added alignment 'CL-1' with ObjectID N on layer C-ROAD". N is whatever handle the database assigned, and the layer shown is whatever name the layer table gave back. Adding a corridor "Main" with a null layer leaves the entity on layer 0 as today and writes "...Added corridor 'Main' with ObjectID N on layer 0 (no layer given)". Reading the roadway ActiveDocument with no drawing open returns null in both versions. Only the new one leaves the line "AeccRoadwayApplication.ActiveDocument: no drawing is active; returning null".

A test should attach a listener to Trace.Listeners and close all documents. It should then check that both ActiveDocument properties still return null and that each writes one message in the AeccInterop category. It should add an alignment with and without a layer and check the layer text in the message. The returned ObjectID and Name should be the same as before. One thing still needs checking: that none of the namespaces this file imports defines its own Trace type, or the new using could make the name ambiguous.

@@ -2,6 +2,7 @@
 // roadway application and document interfaces, the application objects that GetInterfaceObject
 // creates, and a drawing's alignments and corridors.
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.Interop;
@@ -61,10 +62,30 @@
     {
         public AcadDocument ActiveDocument
         {
-            get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.AcadDocument; }
+            get
+            {
+                var document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (document == null)
+                    AeccTrace.Write("AeccApplication.ActiveDocument: no drawing is active; returning null");
+                return document?.AcadDocument;
+            }
         }
 
-        public void ZoomExtents() { }
+        public void ZoomExtents()
+        {
+            AeccTrace.Write("AeccApplication.ZoomExtents: no view to zoom; call ignored");
+        }
+    }
+
+    /// <summary>Trace output of the Civil automation stand-in, under one category so it can be filtered.</summary>
+    internal static class AeccTrace
+    {
+        internal const string Category = "AeccInterop";
+
+        internal static void Write(string message)
+        {
+            Trace.WriteLine(message, Category);
+        }
     }
 }
 
@@ -97,8 +118,23 @@
     [ProgId("AeccXUiRoadway.AeccRoadwayApplication.9.0")]
     internal class AeccRoadwayApplicationClass : AeccRoadwayApplication
     {
-        public AeccRoadwayDocument ActiveDocument =>
-            (AeccRoadwayDocument)Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument?.AcadDocument;
+        public AeccRoadwayDocument ActiveDocument
+        {
+            get
+            {
+                var document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (document == null)
+                {
+                    UiLand.AeccTrace.Write("AeccRoadwayApplication.ActiveDocument: no drawing is active; returning null");
+                    return null;
+                }
+                var acadDocument = document.AcadDocument;
+                if (acadDocument != null && !(acadDocument is AeccRoadwayDocument))
+                    UiLand.AeccTrace.Write("AeccRoadwayApplication.ActiveDocument: active document of type "
+                        + acadDocument.GetType().FullName + " is not a roadway document");
+                return (AeccRoadwayDocument)acadDocument;
+            }
+        }
     }
 
     /// <summary>An alignment or corridor: a named model-space entity whose ObjectID is its handle.</summary>
@@ -113,17 +149,20 @@
         readonly Autodesk.AutoCAD.DatabaseServices.Database database;
         internal RoadwayObjects(Autodesk.AutoCAD.DatabaseServices.Database database) { this.database = database; }
 
-        RoadwayObject Add(string name, string layer)
+        RoadwayObject Add(string kind, string name, string layer)
         {
             var item = new RoadwayObject { Name = name };
             database.ModelSpaceRecord.AppendEntity(item);
+            string layerName = "0 (no layer given)";
             if (!string.IsNullOrEmpty(layer))
-                item.Layer = ((AcadLayers)database.LayerTable).Add(layer).Name;
+                item.Layer = layerName = ((AcadLayers)database.LayerTable).Add(layer).Name;
+            UiLand.AeccTrace.Write(string.Format("Added {0} '{1}' with ObjectID {2} on layer {3}",
+                kind, name, item.ObjectID, layerName));
             return item;
         }
 
-        AeccAlignment AeccAlignments.Add(string name, string layer) => Add(name, layer);
-        AeccCorridor AeccCorridors.Add(string name, string layer) => Add(name, layer);
+        AeccAlignment AeccAlignments.Add(string name, string layer) => Add("alignment", name, layer);
+        AeccCorridor AeccCorridors.Add(string name, string layer) => Add("corridor", name, layer);
     }
 }
 
